The start-with-the-system and ask-before-large-deletions switches on the settings tab keep showing what the user clicked even when the setting did not take the change. A failed save can leave the deletion prompt shown as on while confirmations are still skipped, which is misleading where it matters most. After each toggle, the switch should show the value really in force. The tab should also expose, for each switch, that the last requested change was refused, until it takes effect or the user dismisses the notice. Errors must still surface as they do now.

The two switches on this tab are bound to RunOnStartUp and AskBeforeLargeDeletions. By the time a toggle command runs, the property probably already holds the user's new choice, because the command reads it to decide what to do. It then passes that choice on and finishes. Nothing in either command looks at what happened afterwards, so the property is a record of the click and not of the setting.

For the start-up switch the gap is easy to see. ToggleRunOnStartUp calls EnableAutoRun or DisableAutoRun and returns a completed task. Suppose the operating system or a policy leaves auto-start off. RunOnStartUp is true, EnableAutoRun has no effect, and the switch goes on showing true. The only thing that corrects it is ShowSettings, which asks IsAutoRunEnabled, but that runs on a repository event, and a change to auto-start probably raises none.

The deletion switch has the same gap with a worse outcome. ToggleAskBeforeLargeDeletions hands the inverted value to SetLargeDeleteConfirmationSkipped and returns its task. Say the stored skip flag is true and the user turns asking on. The property is true, the setter receives false, and the save faults. The store still says skip, yet the switch says the user will be asked. That is a false promise about a safeguard.

The repair is to let both commands finish by reading the setting back from its owner. In the first example IsAutoRunEnabled gives false, so RunOnStartUp goes back to false. In the second the repository still reports true for skipped, so AskBeforeLargeDeletions becomes false again. When the change does take, the read-back gives the value the property already holds, and the generated setter raises no further notification.

A switch that silently jumps back is honest but puzzling, so the view also needs something to bind a notice to. I add one boolean per switch, IsRunOnStartUpChangeRefused and IsAskBeforeLargeDeletionsChangeRefused. I keep them as plain flags and do not build a message here, because wording belongs in the translation resources, as the theme label already shows, and I do not want to put untranslated text into the view model.

The flag has to survive refreshes sensibly. ShowSettings runs for any repository change, including ones that have nothing to do with these switches. If it cleared the flags each time, a notice could vanish before anyone read it; if it ignored them, a notice could outlive the problem. So I remember the requested value in a nullable field, and each refresh compares it with the value in force. If they match, the request is forgotten and the flag drops. If they differ, both stay.

To give every path the same rule, I move the reading of each switch into its own small method, ShowRunOnStartUp and ShowAskBeforeLargeDeletions. ShowSettings calls both and still sets the theme label itself. With no request outstanding, a refresh sets the same two values from the same two sources as today, in the same order, and both flags stay false.

I considered catching the exception in each command and deriving the flag from that. It misses the case where the auto-start call returns normally and nothing has changed, and it would swallow errors that currently reach the command's caller. Comparing the request with the outcome covers both cases. A finally block does the read-back, so an exception from the write still leaves the command, and the switch is right by then.

There is one subtlety in how errors travel. ToggleRunOnStartUp stays a non-async method, so an exception from the manager is thrown just as before. The deletion toggle has to await the save, so it becomes async, and a setter that throws before returning its task now yields a faulted task instead. The generated command still surfaces that, as it already does for a save that faults later. If the read-back itself throws inside finally, that exception replaces the first one; I accept this, since at that point the setting cannot be read at all.

Each command copies the property into a local before it starts. For the deletion switch this matters during the await, because a repository event can arrive and rewrite AskBeforeLargeDeletions while the save is running. Comparing against the property afterwards would then compare the stored value with itself and never notice a refusal. The request is also recorded only once the write is over, so a refresh in the middle of a save does not report a fresh request as refused too early.

A refused request can stay outstanding for good, for example when a policy forbids auto-start and the user accepts that. The notice therefore needs a way out, and DismissRefusedChanges forgets both requests and lowers both flags. It leaves the switches alone, since they already show the values in force. Clicking the switch again serves as the retry, so I add no separate command for that.

Two assumptions still have to be checked outside this class. The read-back trusts that EnableAutoRun and DisableAutoRun have done their work when they return, and that the repository reports the new skip value once the save task completes. If either finished its work later, the switch would flip back and show a refusal until the next refresh. MainSettingsViewModel receives this view model ready-made and exposes it as a property; the constructor and existing commands keep their names, so it needs no change. The view has to bind the new flags before users see a notice.

Tests should pin the outcomes with substitute collaborators. With a manager that stays disabled, toggling from true must leave RunOnStartUp false and its flag true; a later repository event with auto-start enabled must give true and a lowered flag. With a save that faults while the stored skip flag is true, AskBeforeLargeDeletions must end false, its flag true, and the exception must still come out. A successful toggle must leave both flags false, and dismissing must lower them without touching either switch.

@@ -1,6 +1,7 @@
 /*
  * Backs the main settings tab by copying stored settings into three bindable properties. User
- * toggles are written back to the auto-start manager or the settings repository, and navigation
+ * toggles are written back to the auto-start manager or the settings repository and then read
+ * again, so a change that did not take is undone on screen and marked as refused. Navigation
  * commands publish mediator messages that switch tabs. The properties refresh whenever the
  * repository reports that it has loaded or changed. As a mediator notification handler, the class
  * also updates the theme label when a theme change message arrives.
@@ -26,6 +27,10 @@
 
 private readonly IProcessStartService _processStartService;
 
+// What the user last asked for, kept only while the setting does not hold that value.
+private bool? _requestedRunOnStartUp;
+private bool? _requestedAskBeforeLargeDeletions;
+
 public VersionSettingBarViewModel VersionSettingBarViewModel { get; }
 
 public SettingsTabViewModel(VersionSettingBarViewModel versionSettingBarViewModel, IAppSettingsRepository appSettingsRepository, IAutoStartupManager autoStartupManager, IProcessStartService processStartService, IMediator mediator)
@@ -37,19 +42,15 @@
     _mediator = mediator;
 
     // Both repository streams call ShowSettings, so the properties keep their defaults (false and
-    // an empty theme label) until one of the streams emits.
+    // an empty theme label) until one of the streams emits or a toggle reads its setting back.
     appSettingsRepository.OnLoaded.Subscribe(ShowSettings);
     appSettingsRepository.OnChanged.Subscribe(ShowSettings);
 }
 
 private void ShowSettings(IAppSettingsRepository repository)
 {
-    // The run-on-startup value comes from the auto-start manager, not from the repository, even
-    // though a repository event triggers the refresh.
-    RunOnStartUp = _autoStartupManager.IsAutoRunEnabled();
-    // The stored flag is inverted here, so a skipped value of true shows AskBeforeLargeDeletions
-    // as false.
-    AskBeforeLargeDeletions = !repository.IsLargeDeleteConfirmationSkipped();
+    ShowRunOnStartUp();
+    ShowAskBeforeLargeDeletions(repository);
     SelectedThemeString = repository.IsDarkMode() ? Translations.DarkModeLabel : Translations.LightModeLabel;
 }
 
@@ -61,6 +62,12 @@
 
 [ObservableProperty]
 private bool _askBeforeLargeDeletions;
+
+[ObservableProperty]
+private bool _isRunOnStartUpChangeRefused;
+
+[ObservableProperty]
+private bool _isAskBeforeLargeDeletionsChangeRefused;
 
 [RelayCommand]
 private Task MfaLink()
@@ -94,24 +101,74 @@
 private Task ToggleRunOnStartUp()
 {
     // The command acts on whatever value RunOnStartUp holds when it runs.
-    if (RunOnStartUp)
+    var requested = RunOnStartUp;
+
+    try
     {
-        _autoStartupManager.EnableAutoRun();
+        if (requested)
+        {
+            _autoStartupManager.EnableAutoRun();
+        }
+        else
+        {
+            _autoStartupManager.DisableAutoRun();
+        }
     }
-    else
+    finally
     {
-        _autoStartupManager.DisableAutoRun();
+        // Also runs when the manager throws, so the switch never keeps a value that did not take.
+        _requestedRunOnStartUp = requested;
+        ShowRunOnStartUp();
     }
 
     return Task.CompletedTask;
 }
 
 [RelayCommand]
-private Task ToggleAskBeforeLargeDeletions()
+private async Task ToggleAskBeforeLargeDeletions()
 {
-    // Converts back to the stored form: when AskBeforeLargeDeletions is true, this passes false to
-    // the skip setter.
-    return _appSettingsRepository.SetLargeDeleteConfirmationSkipped(!AskBeforeLargeDeletions);
+    // A repository event can refresh the property during the save, so the request is copied first.
+    var requested = AskBeforeLargeDeletions;
+
+    try
+    {
+        // Converts back to the stored form: when AskBeforeLargeDeletions is true, this passes false to
+        // the skip setter.
+        await _appSettingsRepository.SetLargeDeleteConfirmationSkipped(!requested);
+    }
+    finally
+    {
+        _requestedAskBeforeLargeDeletions = requested;
+        ShowAskBeforeLargeDeletions(_appSettingsRepository);
+    }
+}
+
+[RelayCommand]
+private void DismissRefusedChanges()
+{
+    _requestedRunOnStartUp = null;
+    _requestedAskBeforeLargeDeletions = null;
+    IsRunOnStartUpChangeRefused = false;
+    IsAskBeforeLargeDeletionsChangeRefused = false;
+}
+
+private void ShowRunOnStartUp()
+{
+    // The run-on-startup value comes from the auto-start manager, not from the repository, even
+    // when a repository event triggers the refresh.
+    RunOnStartUp = _autoStartupManager.IsAutoRunEnabled();
+    // A request is settled as soon as the setting holds the requested value.
+    _requestedRunOnStartUp = _requestedRunOnStartUp == RunOnStartUp ? null : _requestedRunOnStartUp;
+    IsRunOnStartUpChangeRefused = _requestedRunOnStartUp.HasValue;
+}
+
+private void ShowAskBeforeLargeDeletions(IAppSettingsRepository repository)
+{
+    // The stored flag is inverted here, so a skipped value of true shows AskBeforeLargeDeletions
+    // as false.
+    AskBeforeLargeDeletions = !repository.IsLargeDeleteConfirmationSkipped();
+    _requestedAskBeforeLargeDeletions = _requestedAskBeforeLargeDeletions == AskBeforeLargeDeletions ? null : _requestedAskBeforeLargeDeletions;
+    IsAskBeforeLargeDeletionsChangeRefused = _requestedAskBeforeLargeDeletions.HasValue;
 }
 
 public Task Handle(ApplicationThemeModeChangedMessage notification, CancellationToken cancellationToken)
